Editing a service's parameters does not reliably act on the rows the user picked. Text coming back from the expression dialog goes to whichever row is selected at that moment, and fails if none is. Delete removes only one row when several are selected, then loses the user's place.

An edited expression should always reach the parameter it was opened for, leaving the current selection alone, and be dropped if that parameter is no longer in the list. Delete should remove every selected row and then select the row that follows, or the last one left. A misplaced value silently changes the call.

The parameter grid has two operations whose target is decided badly, and both come down to reading SelectedItem at the wrong moment or for the wrong purpose. I want each operation to settle which ServiceParameter objects it concerns and then act on exactly those.

The expression dialog is the more harmful one. btnModifyContent_Click reads the selected parameter into operParm, seeds dialog.ExpressValue with its Value and calls Show. The text comes back later through the DoBackValue event. The handler does not know about operParm, so it asks the grid for SelectedItem again and writes there. Between those two moments the answer may have changed.

Take two parameters, A with value "1" and B with value "2". The user opens the dialog on A, the selection moves to B, and the dialog reports "x+1". Under the present lines B becomes "x+1" and A keeps "1", so one parameter is wrong and the other is stale. Nothing signals it. Under the new lines A becomes "x+1", B keeps "2", and B is still the selected row.

The same handler has a harder failure. If no row is selected when the dialog reports, the as-cast gives null and sParm.Value throws a null reference. Whether a user can reach the grid while the dialog is open depends on what kind of window DlgExpressionDialog is, which still has to be checked. The code should not rest on that either way, because the right parameter is already known when the dialog opens.

So I let the callback carry operParm with it. An anonymous delegate fits the existing DoThingCallBack type, since the present handler shows that it takes one string and returns nothing. The alternative is a field holding the parameter being edited, but a second dialog opened before the first reports would overwrite that field and bring the same mistake back. A captured local gives each dialog its own target.

Knowing the target raises a new question: what if it has been deleted, or SrcService has been replaced, before the text arrives? Writing to a parameter that is no longer in the list on show serves nobody, and falling back to the selected row is precisely the fault I am removing. ApplyExpression therefore checks that the target is still in SrcService.Parameters and otherwise drops the text. It also tolerates a null service or list at that point, because the callback runs at a time this control does not choose.

The selection should be treated as the user's own. Today the handler reselects the row it wrote to, which is the selected row by definition. Once target and selection can differ, reselecting the target would pull the user away from where they have gone. I take the selected parameters before the rebind and put the same ones back. In the ordinary case, where the row stays selected throughout, that comes to the same result as now.

Delete has the matching problem with number instead of time. The button is enabled when SelectedItems.Count is greater than zero, which accepts several rows, yet the click handler takes the single SelectedItem and removes only that. With a, b, c and d in the list and b and c selected, one of the two goes and the other stays. The new handler removes both and leaves a and d.

It also matters what happens after the removal. The present handler rebinds and chooses no row, so the user's place is not carried over. I record the lowest position among the removed rows and select whatever now stands there, or the last row if the removal reached the end. In the example the lowest position is 1, two rows remain, and d is selected. If d alone is deleted from the four, the position is 3, three rows remain, and the row at index 2, c, is selected. If nothing remains, nothing is chosen.

One visible consequence is that Delete now stays enabled after a removal as long as rows are left, because a row is selected again. Repeated clicks walk through the list. I consider that the normal behaviour for a list editor, but it is a change a user will notice, so it belongs in the request and not just in the code.

Working out the lowest position while removing is safe, though it deserves a second look. Each index is read just before its row goes, so earlier removals can shift it down, but never below the lowest selected position, since no row before that position is ever removed. Selecting c first and then b gives 2 and then 1; selecting b first gives 1 and then 1. Both end at 1. The selected rows are copied into a list of their own first, so the loop does not walk the grid's live SelectedItems.

All these handlers repeat the pair of assignments that sets ItemsSource to null and then to the list again. With selection restoring added, that repetition would become a place for the handlers to drift apart, so RebindParameters does it once and takes the parameters to select. The first is set through SelectedItem, as the code does now, and any others are added to SelectedItems. Others exist only when the grid has already allowed a multiple selection, so a grid limited to single selection never reaches that call. InitData passes an empty list and leaves the selection to the grid, as it does today.

TabService builds this control twice, for the external service and for the DLL service, sets CurrentNode, ErrorsResults and SrcService, and later calls Save on each. None of that needs to change, and both uses gain the corrected behaviour. Parameter changes still go straight into SrcService.Parameters. Holding them back until Save would be a different design, with consequences for callers that this need does not justify.

Tests should pin down the target rule first: open on A, select B, report a value, and check that A has it, B does not, and B is still selected. Then report with nothing selected, after A has been deleted, and after another service has been assigned, expecting no exception and no stray write in the last two. For Delete, I would cover a middle block, the last row, rows that are not adjacent, and the whole list, checking both what remains and which row is selected afterwards.

@@ -6,7 +6,11 @@
  * Parameters are edited directly in SrcService's list as rows are added, removed or changed, while
  * Save copies only the two text boxes back. TabService also uses this control for DLL services,
  * with relabelled captions.
+ * Every parameter operation settles which ServiceParameter objects it concerns before it acts: an
+ * expression dialog stays tied to the parameter it was opened for, and Delete takes all selected
+ * rows. RebindParameters then refreshes the grid and restores a selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,10 +56,8 @@
         {
             this.txtUrl.Text = SrcService.ServiceMame == null ? "" : SrcService.ServiceMame;
             this.txtOperation.Text = SrcService.MethodName == null ? "" : SrcService.MethodName;
-            // Setting null first makes the grid drop and rebuild its rows even though the same
-            // list is assigned again; the same pattern recurs after every parameter change below.
-            this.gdOperationParm.ItemsSource = null;
-            this.gdOperationParm.ItemsSource = SrcService.Parameters;
+            // No row is asked for here; the selection is left to the grid.
+            RebindParameters(new List<ServiceParameter>());
             this.controlBackWriteProperty.ErrorsResults = this.ErrorsResults;
             this.controlBackWriteProperty.CurrentNode = CurrentNode;
             this.controlBackWriteProperty.ReceivePropertyLst = SrcService.Properties;
@@ -114,24 +116,37 @@
             ServiceParameter operParm = gdOperationParm.SelectedItem as ServiceParameter;
             if (operParm == null)
                 return;
-            // The dialog opens on the selected parameter's value; the edited text arrives later
-            // through dialog_DoBackValue.
+            // The dialog opens on the selected parameter's value; the edited text arrives later.
+            // The callback keeps hold of operParm, so the text reaches this parameter even if
+            // another row is selected by then.
             DlgExpressionDialog dialog = new DlgExpressionDialog();
-            dialog.DoBackValue += new DlgExpressionDialog.DoThingCallBack(dialog_DoBackValue);
+            dialog.DoBackValue += new DlgExpressionDialog.DoThingCallBack(delegate(string value)
+            {
+                ApplyExpression(operParm, value);
+            });
             dialog.ExpressValue = operParm.Value;
             dialog.Show();
 
         }
 
-        void dialog_DoBackValue(string value)
-        {
-            // Writes to whichever row is selected when the dialog reports back, then rebinds and
-            // reselects it so the new value appears and the selection survives the rebind.
-            ServiceParameter sParm = gdOperationParm.SelectedItem as ServiceParameter;
-            sParm.Value = value;
-            this.gdOperationParm.ItemsSource = null;
-            this.gdOperationParm.ItemsSource = SrcService.Parameters;
-            this.gdOperationParm.SelectedItem = sParm;
+        /// <summary>
+        /// 将表达式写回打开对话框时的参数
+        /// </summary>
+        /// <param name="target">The parameter the dialog was opened for.</param>
+        /// <param name="value">The edited expression.</param>
+        private void ApplyExpression(ServiceParameter target, string value)
+        {
+            // The parameter may have been deleted, or another service assigned, while the dialog
+            // was open. The text then has no place to go and must not land on some other row.
+            if (SrcService == null || SrcService.Parameters == null
+                || !SrcService.Parameters.Contains(target))
+                return;
+
+            // The selection belongs to the user and may have moved on from the target, so it is
+            // put back as it was.
+            List<ServiceParameter> selected = GetSelectedParameters();
+            target.Value = value;
+            RebindParameters(selected);
         }
 
 
@@ -141,24 +156,80 @@
             // rebind, so it is ready to edit.
             ServiceParameter sDest = new ServiceParameter();
             this.SrcService.Parameters.Add(sDest);
+            RebindParameters(new List<ServiceParameter> { sDest });
+        }
+
+        private void btnDelOperationParm_Click(object sender, RoutedEventArgs e)
+        {
+            List<ServiceParameter> selected = GetSelectedParameters();
+            if (selected.Count == 0)
+                return;
+
+            // Rows before the first removed one never move, so the lowest index met here is the
+            // place where the removed rows began.
+            int first = this.SrcService.Parameters.Count;
+            foreach (ServiceParameter parm in selected)
+            {
+                int index = this.SrcService.Parameters.IndexOf(parm);
+                if (index < 0)
+                    continue;
+                first = Math.Min(first, index);
+                this.SrcService.Parameters.RemoveAt(index);
+            }
+
+            // Select the row that moved into that place, or the last one if the end was removed.
+            List<ServiceParameter> toSelect = new List<ServiceParameter>();
+            int left = this.SrcService.Parameters.Count;
+            if (left > 0)
+            {
+                toSelect.Add(this.SrcService.Parameters[Math.Min(first, left - 1)]);
+            }
+            RebindParameters(toSelect);
+        }
+
+        private void gdOperationParm_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Delete is enabled only while at least one row is selected; it removes them all.
+            this.btnDelOperationParm.IsEnabled = this.gdOperationParm.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// 获取当前选中的参数
+        /// </summary>
+        /// <returns>A separate list, so it stays valid while the grid is rebound.</returns>
+        private List<ServiceParameter> GetSelectedParameters()
+        {
+            List<ServiceParameter> selected = new List<ServiceParameter>();
+            foreach (object item in this.gdOperationParm.SelectedItems)
+            {
+                ServiceParameter parm = item as ServiceParameter;
+                if (parm != null)
+                {
+                    selected.Add(parm);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// 重新绑定参数列表并选中指定的参数
+        /// </summary>
+        /// <param name="toSelect">Parameters to select; empty leaves the selection to the grid.</param>
+        private void RebindParameters(List<ServiceParameter> toSelect)
+        {
+            // Setting null first makes the grid drop and rebuild its rows even though the same
+            // list is assigned again.
             this.gdOperationParm.ItemsSource = null;
             this.gdOperationParm.ItemsSource = SrcService.Parameters;
-            this.gdOperationParm.SelectedItem = sDest;
-        }
-
-        private void btnDelOperationParm_Click(object sender, RoutedEventArgs e)
-        {
-            ServiceParameter sDest = gdOperationParm.SelectedItem as ServiceParameter;
-            this.SrcService.Parameters.Remove(sDest);
-            this.gdOperationParm.ItemsSource = null;
-            this.gdOperationParm.ItemsSource = SrcService.Parameters;
-
-        }
-
-        private void gdOperationParm_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // Delete is enabled only while a row is selected.
-            this.btnDelOperationParm.IsEnabled = this.gdOperationParm.SelectedItems.Count > 0;
+            if (toSelect.Count == 0)
+                return;
+
+            this.gdOperationParm.SelectedItem = toSelect[0];
+            // More than one entry only comes from a grid that allowed a multiple selection.
+            for (int i = 1; i < toSelect.Count; i++)
+            {
+                this.gdOperationParm.SelectedItems.Add(toSelect[i]);
+            }
         }
 
         /// <summary>
